While online, the process data are read again only after the previous read is answered. If one answer never comes, the online view, the output pages and the trend stand still until the DTM goes offline and online again, without any sign that the values are old.

A lost answer should hold up reading for a few seconds at most. An answer that arrives late must not let an additional read go while a newer one is open, nor replace newer values, nor bring in values from an earlier online time. The normal cycle stays as it is.

The reading of the process data hangs on a single flag. `ReadProcessData` sets `m_ProcessDataPending` from 0 to 1 before it asks for the transaction, and returns at once when the flag is already 1. Only three things set it back to 0: the answer in `ProcessDataCallback.OnTransactionResponse`, a refused `TransactionRequest`, and the next change to the online state.

That is fine as long as every accepted request is answered. If one is not, the flag stays 1 and every later tick returns early. The timer keeps running, nothing fails, and the values on the screen simply stop moving. An operator looking at a process value that no longer changes has no way to tell it from a steady process, which makes this worse than an error message.

The same happens when something throws between setting the flag and clearing it. In the callback the flag is cleared after `m_Bo.OnTransactionResponse(TBaseInfo)`, so an exception there leaves it at 1. `GetReadTransaction` and `TransactionRequest` also run with the flag already set.

The second weakness is that the flag does not know which read it stands for. Going online sets it to 0 and makes a new callback, but an answer to a read from the earlier online time still reaches the old callback, and that one clears the very same flag. If the new session has a read open by then, the flag says that it has none, and the next tick sends a second one beside it. The old answer is also passed on, so values from before the interruption land among the new ones.

The obvious small remedy is to remember when the flag was set and clear it after some time. By itself that makes the second weakness more frequent: as soon as a read can be given up, its answer can still arrive while its successor is open, and would release the successor. So a time limit needs reads that can be told apart. I therefore give each read its own `ProcessDataCallback` with a number and a start time, and let `m_ProcessDataCallback` hold the callback of the open read, or null when there is none. A release then only counts when it comes from the callback that is actually held.

I identify the read by its callback and not by its `BaseTransactionInfo`. Whether `GetReadTransaction` hands out a new object each time still has to be checked, and with my own object the question does not matter. The callback is what the communication module calls back on, so it is the natural place for the identity.

For the limit I take 5000 ms. It is fifty times the 100 ms cycle, so an ordinary slow answer never reaches it, and a lost one costs the operator about five seconds. The communication layer probably has a timeout of its own that ends in an answer as well; this limit is meant for the cases where even that does not come. The time is the difference of two `Environment.TickCount` values in unchecked arithmetic, so it stays right when the counter wraps.

Giving up a read must not mean throwing its answer away. If a device needed six seconds for each answer and I dropped everything that came after five, nothing would ever be shown, whereas the present code shows such values. So a late answer is still passed on, unless an answer to a newer read has been taken before it. That is the purpose of the second number, `m_ProcessDataAnswered`: an answer is refused only when its own number is smaller. A repeated answer to the same read is passed on as it is now.

Going online can use the same comparison. It clears the open read, uses up one number and records that number as answered. Every read of the earlier online time has a smaller number and is refused, and the first read of the new one has a larger number. An answer that arrives while the DTM is offline is still passed on, as the present callback does; I see no reason to change that here.

Take a lost answer first. Today the read at time 0 sets the flag to 1, and the ticks at 100 ms, at 5000 ms and at one hour all return early. With the numbers, going online uses up 1 and marks it answered, and read 2 goes out at 0. The tick at 4900 ms finds it open and not overdue and returns; the first tick at which at least 5000 ms have passed sends read 3. If the answer to 2 arrives after all, before that of 3, it is taken because 2 is not below 1, and read 3 stays open. If 3 has been answered first, 2 is below 3 and its values are not passed on.

Now take a reconnect with read 41 still open. Today the state change sets the flag to 0, the first tick sets it to 1, and the answer to the old read both passes its values on and puts the flag back to 0. Afterwards, going online uses up 42 and marks it answered, and the first tick sends 43. The answer to 41 is below 42, so it is not passed on, and its release finds the callback of 43 in the field and leaves it there.

The open callback and the two numbers have to change together, and answers probably arrive on another thread than the timer tick. `Interlocked` on one integer no longer covers that, so I use a small lock and the `System.Threading` import goes away. The lock is never held while `OnTransactionResponse` or `TransactionRequest` runs, since either may wait for the window's thread or answer immediately. An answer that comes from within `TransactionRequest` also works, because the callback is registered before the request is made.

I deliberately do not release the read in a finally block when something throws. With an immediate release a permanent fault would raise its exception ten times a second; if the read stays open until it is overdue, it comes up at most about every five seconds, and reading still recovers by itself. A refused request is released at once and tried again on the next tick, as it is now. One cost remains: if a long transfer holds up the answers, one additional read can be queued every five seconds. That is a slow rate, and the numbers keep the order of the values right.

`OnTransactionResponse` of the business object itself stays untouched, since the other transaction callbacks and the tests call it directly, and the number check belongs to the polling alone. A test with a communication module that keeps its callbacks should pin down four things: no second read before the limit, a new one after it, a late answer that neither releases the newer read nor overwrites its values, and an answer from before a reconnect that is not passed on. It should also check that a late answer with no newer one taken still gets through, because that is the easiest case to break later.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using CWGenericBase;
 using CWBaseDefinitions;
 using SELBERO.DTM.Dtm;
@@ -20,17 +19,39 @@
     /// </summary>
     private const int CPROCESSDATACYCLE = 100;
 
+    /// <summary>
+    /// A process data read without an answer after this time (ms) is given up and no longer
+    /// holds up the next one.
+    /// </summary>
+    private const int CPROCESSDATATIMEOUT = 5000;
+
     #endregion
 
     #region Fields
 
     private System.Windows.Forms.Timer m_ProcessDataTimer = null;
+
+    /// <summary>
+    /// Guards the fields below: reads start on the timer's thread, answers may come on another.
+    /// It is not held while a request or an answer is passed on.
+    /// </summary>
+    private readonly object m_ProcessDataLock = new object();
+
+    /// <summary>
+    /// The callback of the process data read that has not been answered, null when there is
+    /// none; the next read waits for it until it is overdue.
+    /// </summary>
     private ProcessDataCallback m_ProcessDataCallback = null;
 
     /// <summary>
-    /// 1 while a process data read has not been answered; the next read waits for it.
-    /// </summary>
-    private int m_ProcessDataPending = 0;
+    /// The number given last to a process data read; later reads have higher numbers.
+    /// </summary>
+    private long m_ProcessDataNumber = 0;
+
+    /// <summary>
+    /// The number of the newest read whose answer was taken; answers to older reads are dropped.
+    /// </summary>
+    private long m_ProcessDataAnswered = 0;
 
     #endregion
 
@@ -118,21 +139,35 @@
     #region Process data
 
     /// <summary>
-    /// Passes a process data answer to the business object and lets the next read go.
+    /// Passes a process data answer to the business object and lets the next read go. Each read
+    /// has its own callback, which tells a late answer from the one waited for.
     /// </summary>
     private class ProcessDataCallback : ITransactionCallback
     {
       private DtmBo m_Bo;
-
-      public ProcessDataCallback(DtmBo bo)
+      private long m_Number;
+      private int m_StartTicks;
+
+      public ProcessDataCallback(DtmBo bo, long number)
       {
         m_Bo = bo;
+        m_Number = number;
+        m_StartTicks = Environment.TickCount;
+      }
+
+      /// <summary>
+      /// True when the read has had its time; the difference holds also when the ticks wrap.
+      /// </summary>
+      public bool IsOverdue
+      {
+        get { return unchecked(Environment.TickCount - m_StartTicks) >= CPROCESSDATATIMEOUT; }
       }
 
       public void OnTransactionResponse(BaseTransactionInfo TBaseInfo)
       {
-        m_Bo.OnTransactionResponse(TBaseInfo);
-        Interlocked.Exchange(ref m_Bo.m_ProcessDataPending, 0);
+        if (m_Bo.TakeProcessDataAnswer(m_Number))
+          m_Bo.OnTransactionResponse(TBaseInfo);
+        m_Bo.ReleaseProcessDataRead(this);
       }
 
       public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
@@ -159,8 +194,7 @@
       }
       if (newState == FDT_STATE.FDT_STATE_ONLINE)
       {
-        m_ProcessDataPending = 0;
-        m_ProcessDataCallback = new ProcessDataCallback(this);
+        RestartProcessDataReads();
         m_ProcessDataTimer = new System.Windows.Forms.Timer();
         m_ProcessDataTimer.Interval = CPROCESSDATACYCLE;
         m_ProcessDataTimer.Tick += ReadProcessData;
@@ -169,18 +203,77 @@
     }
 
     /// <summary>
-    /// Reads the process data into the online data set, unless the last read is still open.
+    /// Reads the process data into the online data set, unless the last read is still open and
+    /// not yet overdue.
     /// </summary>
     private void ReadProcessData(object sender, EventArgs e)
     {
       if (m_ProcessData == null || DTMModule == null || DTMModule.CurrentState != FDT_STATE.FDT_STATE_ONLINE)
         return;
-      if (Interlocked.CompareExchange(ref m_ProcessDataPending, 1, 0) != 0)
+
+      ProcessDataCallback callback = OpenProcessDataRead();
+      if (callback == null)
         return;
 
+      // A read that ends in an exception stays open until it is overdue, so that a lasting
+      // fault does not come up with every tick.
       BaseTransactionInfo info = m_ProcessData.GetReadTransaction(CommModule.CommunicationReference, TRANSACTION_TYPE.DIRECT);
-      if (!CommModule.TransactionRequest(info, m_ProcessDataCallback))
-        Interlocked.Exchange(ref m_ProcessDataPending, 0);
+      if (!CommModule.TransactionRequest(info, callback))
+        ReleaseProcessDataRead(callback);
+    }
+
+    /// <summary>
+    /// Forgets the open read and uses up one number, so that the answers to all reads of an
+    /// earlier online time count as old.
+    /// </summary>
+    private void RestartProcessDataReads()
+    {
+      lock (m_ProcessDataLock)
+      {
+        m_ProcessDataCallback = null;
+        m_ProcessDataAnswered = ++m_ProcessDataNumber;
+      }
+    }
+
+    /// <summary>
+    /// Opens the next read and returns its callback, or null while the last one is waited for.
+    /// </summary>
+    private ProcessDataCallback OpenProcessDataRead()
+    {
+      lock (m_ProcessDataLock)
+      {
+        if (m_ProcessDataCallback != null && !m_ProcessDataCallback.IsOverdue)
+          return null;
+        m_ProcessDataCallback = new ProcessDataCallback(this, ++m_ProcessDataNumber);
+        return m_ProcessDataCallback;
+      }
+    }
+
+    /// <summary>
+    /// Lets the next read go, if the given one is still the one waited for.
+    /// </summary>
+    private void ReleaseProcessDataRead(ProcessDataCallback callback)
+    {
+      lock (m_ProcessDataLock)
+      {
+        if (m_ProcessDataCallback == callback)
+          m_ProcessDataCallback = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the answer to the read with this number is to be passed on: a late one is,
+    /// unless the answer to a newer read was taken before it.
+    /// </summary>
+    private bool TakeProcessDataAnswer(long number)
+    {
+      lock (m_ProcessDataLock)
+      {
+        if (number < m_ProcessDataAnswered)
+          return false;
+        m_ProcessDataAnswered = number;
+        return true;
+      }
     }
 
     #endregion
